OpenMenu and CloseMenu on the siori menu both take an isAnimating argument, but neither looks at it. Passing false still plays the full fly-out and fade, so there is no way to show or hide the menu at once, for example when the screen around it is being set up or torn down. Passing false should put the menu fully open or fully closed before the call returns, even if it is still moving, and the click that opened it must not close it again. Passing true should behave as it does today.

OpenMenu and CloseMenu both declare a bool named isAnimating, and neither body reads it. The only things either method tests are the fields _isOpen and _isAnimating, and the latter differs from the argument by one underscore and means something else: whether a motion is already running. So OpenMenu(false) goes through the same MoveToXY and RotateToZ calls as OpenMenu(true), and CloseMenu(false) does the same on the way back. The signature promises a choice that the code never makes.

The cost shows up with concrete values. Take a closed menu with a button at (0, 0), its target at (1.2, 0.5), and the declared _duration of 0.4. Today OpenMenu(false) starts a tween, sets _isAnimating, and calls evUpdateOpen(0.0f), so on return the button is still at (0, 0) with alpha 0. Under the new lines the same call returns with the button at x 1.2 and y 0.5, alpha 1, and IsAnimating reading false.

The second half of the gap is the guard. Both methods return early whenever _isAnimating is set, so a close request that arrives while the buttons are flying out is dropped entirely. For an animated request I can accept that, and I keep it. For an immediate request it would be wrong: a caller that asks for the menu to be gone now, and happens to ask during the opening, would be left with an open menu. An immediate request therefore has to win over a motion in progress.

That gives a simple rule for false. OpenMenu(false) does nothing only when the menu is already open and at rest, and CloseMenu(false) does nothing only when it is closed and at rest. In every other state they settle the menu. The test `_isAnimating || !_isOpen` covers the open case because _isOpen stays true during a closing motion, so a half-closed menu is brought back to fully open. The close case is `_isAnimating || _isOpen`, for the mirrored reason.

The tempting shortcut is to call the same tweens with a duration of zero. I do not want that. The end callback would still arrive through the tween, probably a frame later, so the flags would be stale when the method returns, and the guard would still swallow the mid-motion request. Setting the final state directly is more predictable, and the existing step and end methods already describe that state: evUpdateOpen(1.0f) gives full button alpha and the full `_shadow / 255f` background, while evUpdateClose(1.0f) gives zero for both.

So SettleOpen and SettleClosed place the sprites and then run the last step and the end method themselves. For closing, alpha at v = 1 is Clamp01(1 - 1 - 0.3), which is 0, and the shadow is _shadow minus all of itself. Then evEndClose clears both flags, deactivates the buttons and disables the collider. Reusing these methods means the immediate route cannot drift away from where the animated one ends.

Placement needs some care. The tweens move only x and y, so I keep each sprite's own z when I write its position. Rotation matters too, because a motion stopped halfway leaves a button tilted. The spins go to 720 and -720, which are whole turns, so the resting angle is z = 0 and I set exactly that. I am reading RotateToZ as an absolute angle from its name; if it were relative, an upright button would still finish upright.

Stopping the running motion is the riskiest part. iTween.Stop on a game object removes its tweens, but destruction in Unity normally takes effect at the end of the frame, so a tween might still step once after I have placed the sprite and drag it off its target. I disable each iTween component first, since a disabled behaviour gets no Update, and then call iTween.Stop. The sprites are always cleaned, because one of their tweens could outlast the fade by a step. The menu object itself is cleaned only during a motion, so an unrelated tween there is not cancelled needlessly.

I am assuming that PlayWithHashTable hosts its tween on the gameObject it receives, which is probably so but still has to be checked. As a second line of defence, ApplyFade ignores a step when no motion is running, and evEndClose does nothing in the same situation. Without that second check, a late close callback would hide a menu that has just been opened immediately. The animated paths set _isAnimating before their first step, so the checks never block them.

The mouse handling becomes a real problem as soon as opening can be instant. Update turns every mouse release into CloseMenu(true). Today the release that opened the menu is harmless, because the opening motion is running and the guard drops it. With an immediate open the menu is at rest within the same frame, so if Update runs after the click handler, the very click that opened the menu would start closing it.

I considered clearing this up with a flag that swallows the next release, but a menu opened from code rather than from a click would then ignore the player's first genuine tap. Recording Time.frameCount when opening begins, and skipping the release only in that frame, is narrower. If Update runs before the click handler, the menu is still closed and the request is dropped as before. Any release in a later frame closes the menu as usual.

With two routes each needing the same destinations, the loops in the two public methods are worth folding together. GetDestination answers where button i belongs when open or closed, FlySprites tweens there and PlaceSprites jumps there. BeginOpen holds the activation, the collider and the flags shared by both ways of opening. The two fade methods keep their own curves and only hand the results to ApplyFade, which replaces two identical blocks of sprite writes.

For callers, the user status view holds this component and exposes it through its SioriMenu property, so the public names and signatures stay as they are. Anyone passing true gets the same tweens, durations and ease types. Anyone already passing false will now see the menu jump instead of fly, which is the point, but those call sites should be looked over in case one passed false without noticing that it had no effect. The evUpdate and evEnd names also stay, because the tween finds them by string.

A test should pin the state right after each immediate call, without waiting a frame: IsOpen, IsAnimating, button positions, alpha, collider and active state. It should then repeat CloseMenu(false) during an opening and OpenMenu(false) during a closing, and let some frames pass to show that nothing moves or hides afterwards. One more case should open immediately from a button click and confirm the menu is still open in the next frame, and a last one should confirm that CloseMenu(true) during an opening is still ignored.

@@ -3,8 +3,10 @@
  * the story as OnUseSiori with siori01–03 or as OnShop. Opening turns on the sprites and collider
  * and starts move, spin and fade tweens, with evUpdateOpen applying each fade step and evEndOpen
  * ending the animating state. Closing runs the reverse toward this object's position and finishes
- * in evEndClose, which clears _isOpen and hides everything. While a tween runs, open, close and
- * select requests are ignored.
+ * in evEndClose, which clears _isOpen and hides everything. OpenMenu and CloseMenu take a flag:
+ * true plays the tweens, false puts the menu in its final state within the call. While a tween
+ * runs, select requests and animated open and close requests are ignored, but an immediate
+ * request stops the tweens and settles the menu.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
 	private bool _isOpen;
 	//メニューアニメーション中フラグ
 	private bool _isAnimating;
+	//メニューを開き始めたフレーム
+	private int _openedFrame = -1;
 
 	[SerializeField]
 	private float _duration = 0.4f;
@@ -70,11 +74,49 @@
 
 	private void Update()
 	{
-		// Every mouse button release requests a close, and the guard in CloseMenu drops it when
-		// the menu is closed or still moving.
-		if (Input.GetMouseButtonUp(0))
+		// A mouse button release requests a close, and the guard in CloseMenu drops it when the
+		// menu is closed or still moving. A menu opened without animation is at rest at once, so
+		// the release that opened it is skipped by its frame.
+		if (Input.GetMouseButtonUp(0) && Time.frameCount != _openedFrame)
 		{
 			CloseMenu(true);
+		}
+	}
+
+	//開いた時、閉じた時それぞれのボタンの位置
+	private Vector3 GetDestination(int index, bool toOpen)
+	{
+		// Target i belongs to sprite i, so _objTargets must be at least as long as
+		// _spriteSioriMenus. When closed, the sprites converge on the menu's own origin.
+		return toOpen ? _objTargets[index].transform.position : transform.position;
+	}
+
+	//ボタンをアニメーションで移動させる
+	private void FlySprites(bool toOpen)
+	{
+		int spin = toOpen ? 720 : -720;
+		string easeType = (toOpen ? _easeTypeOpen : _easeTypeClose).ToString();
+		for (int i = 0; i < _spriteSioriMenus.Length; i++)
+		{
+			GameObject sprite = _spriteSioriMenus[i].gameObject;
+			Vector3 destination = GetDestination(i, toOpen);
+			iTweenManager.MoveToXY(destination.x, destination.y, _duration, _delay, sprite, easeType);
+			iTweenManager.RotateToZ(spin, _duration, sprite);
+		}
+	}
+
+	//ボタンをアニメーション無しで移動させる
+	private void PlaceSprites(bool toOpen)
+	{
+		for (int i = 0; i < _spriteSioriMenus.Length; i++)
+		{
+			Transform sprite = _spriteSioriMenus[i].transform;
+			Vector3 destination = GetDestination(i, toOpen);
+			// The tweens move only x and y, so z is kept here as well.
+			sprite.position = new Vector3(destination.x, destination.y, sprite.position.z);
+			// Both spins end on whole turns; a spin stopped halfway must be set upright again.
+			Vector3 angles = sprite.eulerAngles;
+			sprite.eulerAngles = new Vector3(angles.x, angles.y, 0.0f);
 		}
 	}
 
@@ -129,26 +171,20 @@
 	/// <summary>
 	/// 栞メニュー開く
 	/// </summary>
+	/// <param name="isAnimating">falseの場合、アニメーション無しで即座に開く</param>
 	public void OpenMenu(bool isAnimating)
 	{
+		// An immediate request is dropped only when the menu already rests open.
+		if (!isAnimating)
+		{
+			if (_isAnimating || !_isOpen) SettleOpen();
+			return;
+		}
 		//アニメーション中か既に開かれていたら処理行かない
 		if (_isAnimating || _isOpen) return;
-		//選択されていないボタンはとりあえずアクティブにして、処理する
-		SetBtnsActive(true);
-		_collider.enabled = true;
-		// Target i belongs to sprite i, so _objTargets must be at least as long as
-		// _spriteSioriMenus.
-		for (int i = 0; i < _spriteSioriMenus.Length; i++)
-		{
-			GameObject target = _objTargets[i];
-			//栞メニューをターゲットの位置へアニメーション出来るように
-			iTweenManager.MoveToXY(target.transform.position.x, target.transform.position.y, _duration, _delay, _spriteSioriMenus[i].gameObject, _easeTypeOpen.ToString());
-			iTweenManager.RotateToZ(720, _duration, _spriteSioriMenus[i].gameObject);
-		}
-		_isAnimating = true;
-		// The menu counts as open from the start of its animation, while it counts as closed only
-		// once the closing animation finishes.
-		_isOpen = true;
+		BeginOpen();
+		//栞メニューをターゲットの位置へアニメーション出来るように
+		FlySprites(true);
 		// Calling the update with 0 first sets everything transparent, so nothing flashes before
 		// the tween begins.
 		evUpdateOpen(0.0f);
@@ -156,6 +192,44 @@
 		iTweenManager.PlayWithHashTable(0.0f, 1.0f, _duration, _delay, "evUpdateOpen", _easeTypeOpen.ToString(), iTween.LoopType.none, gameObject, "evEndOpen", gameObject);
 	}
 
+	//アニメーション有り無し共通の開く準備
+	private void BeginOpen()
+	{
+		//選択されていないボタンはとりあえずアクティブにして、処理する
+		SetBtnsActive(true);
+		_collider.enabled = true;
+		_isAnimating = true;
+		// The menu counts as open from the start of its animation, while it counts as closed only
+		// once the closing animation finishes.
+		_isOpen = true;
+		_openedFrame = Time.frameCount;
+	}
+
+	//アニメーション無しで開いた状態にする
+	private void SettleOpen()
+	{
+		StopTweens();
+		BeginOpen();
+		PlaceSprites(true);
+		evUpdateOpen(1.0f);
+		evEndOpen();
+	}
+
+	//背景とボタンの透明度を反映
+	private void ApplyFade(float shadow, float alpha)
+	{
+		// A late step of a tween that was already stopped must not repaint a settled menu.
+		if (!_isAnimating) return;
+
+		this._spriteBG.alpha = shadow / 255f;
+		this._spriteBtnDammy.alpha = alpha;
+
+		for (int i = 0; i < this._spriteSioriMenus.Length; i++)
+		{
+			this._spriteSioriMenus[i].alpha = alpha;
+		}
+	}
+
 	//栞メニュー開く処理更新
 	private void evUpdateOpen(float v)
 	{
@@ -164,12 +238,7 @@
 		float shadow = this._shadow * Mathf.Clamp01(v * 1.6f);
 		float alpha = Mathf.Clamp01(v);
 
-		this._spriteBG.alpha = shadow / 255f;
-		this._spriteBtnDammy.alpha = alpha;
-
-		for(int i=0; i<this._spriteSioriMenus.Length; i++) {
-			this._spriteSioriMenus[i].alpha = alpha;
-		}
+		ApplyFade(shadow, alpha);
 	}
 
 	//栞メニィを開いた時の終了段階
@@ -178,20 +247,22 @@
 		this._isAnimating = false;
 	}
 
-	//栞メニューを閉じる
+	/// <summary>
+	/// 栞メニューを閉じる
+	/// </summary>
+	/// <param name="isAnimating">falseの場合、アニメーション無しで即座に閉じる</param>
 	public void CloseMenu(bool isAnimating)
 	{
+		// An immediate request is dropped only when the menu already rests closed.
+		if (!isAnimating)
+		{
+			if (_isAnimating || _isOpen) SettleClosed();
+			return;
+		}
 		//アニメーション中か未だ開かれていなかったら処理行かない
 		if (_isAnimating || !_isOpen) return;
-		for (int i = 0; i < _spriteSioriMenus.Length; i++)
-		{
-			// The closing target is this object's position, so the sprites converge on the menu's
-			// own origin.
-			GameObject target = gameObject;
-			//栞メニューを元の位置へアニメーション出来るように
-			iTweenManager.MoveToXY(target.transform.position.x, target.transform.position.y, _duration, _delay, _spriteSioriMenus[i].gameObject, _easeTypeClose.ToString());
-			iTweenManager.RotateToZ(-720, _duration, _spriteSioriMenus[i].gameObject);
-		}
+		//栞メニューを元の位置へアニメーション出来るように
+		FlySprites(false);
 		_isAnimating = true;
 		evUpdateClose(0.0f);
 		//栞メニューの移動間の時間を一括処理
@@ -203,17 +274,46 @@
 		float shadow = this._shadow - this._shadow * Mathf.Clamp01 (v * 1.6f);
 		float alpha = Mathf.Clamp01 (1.0f - v - 0.3f);
 
-		this._spriteBG.alpha = shadow / 255f;
-		this._spriteBtnDammy.alpha = alpha;
-
-		for (int i = 0; i < this._spriteSioriMenus.Length; i++) {
-			this._spriteSioriMenus [i].alpha = alpha;
-		}
+		ApplyFade(shadow, alpha);
+	}
+
+	//アニメーション無しで閉じた状態にする
+	private void SettleClosed()
+	{
+		StopTweens();
+		PlaceSprites(false);
+		// The last fade step and evEndClose act only while a motion is marked as running.
+		_isAnimating = true;
+		evUpdateClose(1.0f);
+		evEndClose();
+	}
+
+	//実行中のアニメーションを全て止める
+	private void StopTweens()
+	{
+		// A sprite's tween can outlast the fade by a step, so the sprites are always cleaned.
+		for (int i = 0; i < _spriteSioriMenus.Length; i++)
+		{
+			StopTweensOn(_spriteSioriMenus[i].gameObject);
+		}
+		if (_isAnimating) StopTweensOn(gameObject);
+	}
+
+	private void StopTweensOn(GameObject target)
+	{
+		// Destruction may wait for the end of the frame; disabling prevents one more step.
+		foreach (iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
 	}
 
 	//メニィを閉じた時の終了段階
 	private void evEndClose()
 	{
+		// A late callback of a stopped close must not hide a menu that was opened meanwhile.
+		if (!_isAnimating) return;
 		// Hiding the sprites and collider waits for the close tween to end, so the fade-out
 		// remains visible.
 		_isAnimating = false;
